The link declarations in the ParentDisplay `Vendor` model are mostly repeated text. All seven child collections spell out the full mapping namespace twice and write the source column as a string of their own. Six of them also repeat the same target column. A mistyped column name would still compile, and the one link that targets a differently named column is hard to spot. Please cut the repetition so that each declaration shows mainly what is particular to it, and each shared column name is written once. The mapping metadata and the public properties must stay exactly as they are.

Each child collection on this class carries two attributes, a `ForeignKey` with three named arguments and an `Ignore`. Both are written with the full `Unique.Lib.NPoco` prefix, and so are `ExplicitColumns` and `DisplayModel` on the class itself. That makes sixteen copies of the same qualifier. None of them tells a reader anything about a particular link; they only push the useful part, the table and the column, further into the noise.

The column names are the more serious repetition. `SourceColumn = "GUID"` appears seven times, because every link starts from this vendor's key. `TargetColumn = "VendorGUID"` appears six times. The compiler treats each as an independent string, so a typo in one of them builds cleanly and would probably show up only when something reads the attribute and looks for the column. The seven links really rest on two facts, and those facts deserve one declaration each.

The exception is the `CellPhoneMain` link, whose target column is `Vendor`. Today it differs from its neighbours by four missing letters inside a string, and only its summary comment draws attention to it. If the common target column goes through a name while this one keeps its literal, the difference is visible in the declaration itself. For that reason I do not want a constant for `"Vendor"`: it is used once, and a name would hide what should stand out.

For the column names I choose two private constants in the class, `KeyColumn` for `"GUID"` and `VendorKeyColumn` for `"VendorGUID"`. Attribute arguments must be compile-time constants, so a `const string` is allowed where a static readonly field is not. Attributes on the members of a class can refer to its private constants by simple name, so nothing has to be exposed. Keeping them private also leaves the public surface alone, which matters on a model type that a mapper presumably inspects by reflection.

I consider `nameof(GUID)` for the source side and decide against it. It would tie the database column to the spelling of an inherited property, and the column name is a fact about the table, not about the C# member. Renaming the property would then silently change the metadata. It would also do nothing for the target column, which belongs to other tables.

For the qualifier I prefer an alias, `using NPoco = Unique.Lib.NPoco;`, to a plain import of the namespace. The file already imports `Unique.Lib.Model.Display` so that the element types can be written unqualified. A second open import would put every type of the mapping namespace into the same lookup, and any name present in both would become ambiguous. The alias brings in exactly one name, and `NPoco.Ignore` still says where the attribute comes from. Since the directive sits inside the namespace block, next to the existing ones, it covers the class attributes as well as the property attributes.

Deriving a specialised attribute with the source column preset would shorten the declarations further. However, that introduces a new attribute type, and whatever reads `ForeignKey` might look for the exact type; I would have to check that first. Plain constants and an alias are resolved at compile time, so this question does not arise.

Take the `VendorInvoice` link as an example. Under the present lines its attribute carries `SourceColumn` equal to `GUID`, `TargetTable` equal to `VendorInvoice` and `TargetColumn` equal to `VendorGUID`. Under the new lines the first argument is `KeyColumn` and the last is `VendorKeyColumn`, which the compiler folds to the same `GUID` and `VendorGUID`. The table name stays a literal, so all three values are identical.

The `CellPhoneMain` link is the one where a careless replacement would do harm. Its values are `GUID`, `CellPhoneMain` and `Vendor`, and they must come out the same. Only its source column moves to the constant; putting `VendorKeyColumn` there for the sake of uniformity would point the link at a different column. The `Vendor_Media_Import_Templates` table name needs similar care: its spelling differs from the element class `VendorMediaImportTemplate`, so it stays a literal too and is not derived from the type. I leave all seven table names as strings for that reason, as each is used once and is the distinguishing part of its link.

Little else has to move. The property names, element types and accessors stay as they are, so code that reads or fills the collections is unaffected. The existing summaries describe links in terms of `GUID` and the target columns, and those statements remain true because the values do. The two constants get short summaries in the same style, and the one for the target column mentions the exception, so that nobody later reads it as a rule that every link follows.

A test worth having would reflect over the seven collection properties and compare the three `ForeignKey` values of each with an explicit table of expected strings, with `CellPhoneMain` expecting `Vendor`. The expectations should be written out as literals, not taken from shared constants, or a wrong constant would agree with itself. It should also confirm that `Ignore` is present on each collection and that the class still carries `ExplicitColumns` and `DisplayModel`. Such a test should pass equally on the present lines and the new ones, which is precisely the property this refactoring has to keep.

@@ -8,83 +8,94 @@
 {
     using System.Collections.Generic;
     using Unique.Lib.Model.Display;
+    using NPoco = Unique.Lib.NPoco;
 
     #region Unique.Lib.Model.ParentDisplay.Vendor
 
-    [Unique.Lib.NPoco.ExplicitColumns]
-    [Unique.Lib.NPoco.DisplayModel]
+    [NPoco.ExplicitColumns]
+    [NPoco.DisplayModel]
     public class Vendor : Unique.Lib.Model.Display.Vendor
     {
         /// <summary>
+        /// Key column of this vendor, the source of every link below.
+        /// </summary>
+        private const string KeyColumn = "GUID";
+
+        /// <summary>
+        /// Column that refers to the vendor in every linked table except CellPhoneMain.
+        /// </summary>
+        private const string VendorKeyColumn = "VendorGUID";
+
+        /// <summary>
         /// Link from GUID to VendorInvoice.VendorGUID.
         /// </summary>
-        [Unique.Lib.NPoco.ForeignKey(
-            SourceColumn = "GUID",
+        [NPoco.ForeignKey(
+            SourceColumn = KeyColumn,
             TargetTable = "VendorInvoice",
-            TargetColumn = "VendorGUID")]
-        [Unique.Lib.NPoco.Ignore]
+            TargetColumn = VendorKeyColumn)]
+        [NPoco.Ignore]
         public IEnumerable<VendorInvoice> VendorInvoiceRecords { get; set; }
         
         /// <summary>
         /// Link from GUID to VendorMediaImportProject.VendorGUID.
         /// </summary>
-        [Unique.Lib.NPoco.ForeignKey(
-            SourceColumn = "GUID",
+        [NPoco.ForeignKey(
+            SourceColumn = KeyColumn,
             TargetTable = "VendorMediaImportProject",
-            TargetColumn = "VendorGUID")]
-        [Unique.Lib.NPoco.Ignore]
+            TargetColumn = VendorKeyColumn)]
+        [NPoco.Ignore]
         public IEnumerable<VendorMediaImportProject> VendorMediaImportProjectRecords { get; set; }
         
         /// <summary>
         /// Here the target column is named Vendor, not VendorGUID, yet it is still matched against
         /// this vendor's GUID.
         /// </summary>
-        [Unique.Lib.NPoco.ForeignKey(
-            SourceColumn = "GUID",
+        [NPoco.ForeignKey(
+            SourceColumn = KeyColumn,
             TargetTable = "CellPhoneMain",
             TargetColumn = "Vendor")]
-        [Unique.Lib.NPoco.Ignore]
+        [NPoco.Ignore]
         public IEnumerable<CellPhoneMain> CellPhoneMainRecords { get; set; }
         
         /// <summary>
         /// Target table Vendor_Media_Import_Templates differs in spelling from the element class
         /// VendorMediaImportTemplate.
         /// </summary>
-        [Unique.Lib.NPoco.ForeignKey(
-            SourceColumn = "GUID",
+        [NPoco.ForeignKey(
+            SourceColumn = KeyColumn,
             TargetTable = "Vendor_Media_Import_Templates",
-            TargetColumn = "VendorGUID")]
-        [Unique.Lib.NPoco.Ignore]
+            TargetColumn = VendorKeyColumn)]
+        [NPoco.Ignore]
         public IEnumerable<VendorMediaImportTemplate> VendorMediaImportTemplateRecords { get; set; }
         
         /// <summary>
         /// Link from GUID to Hardware.VendorGUID.
         /// </summary>
-        [Unique.Lib.NPoco.ForeignKey(
-            SourceColumn = "GUID",
+        [NPoco.ForeignKey(
+            SourceColumn = KeyColumn,
             TargetTable = "Hardware",
-            TargetColumn = "VendorGUID")]
-        [Unique.Lib.NPoco.Ignore]
+            TargetColumn = VendorKeyColumn)]
+        [NPoco.Ignore]
         public IEnumerable<Hardware> HardwareRecords { get; set; }
         
         /// <summary>
         /// Link from GUID to EquipmentServiceItem.VendorGUID.
         /// </summary>
-        [Unique.Lib.NPoco.ForeignKey(
-            SourceColumn = "GUID",
+        [NPoco.ForeignKey(
+            SourceColumn = KeyColumn,
             TargetTable = "EquipmentServiceItem",
-            TargetColumn = "VendorGUID")]
-        [Unique.Lib.NPoco.Ignore]
+            TargetColumn = VendorKeyColumn)]
+        [NPoco.Ignore]
         public IEnumerable<EquipmentServiceItem> EquipmentServiceItemRecords { get; set; }
         
         /// <summary>
         /// Link from GUID to EquipmentServiceMain.VendorGUID.
         /// </summary>
-        [Unique.Lib.NPoco.ForeignKey(
-            SourceColumn = "GUID",
+        [NPoco.ForeignKey(
+            SourceColumn = KeyColumn,
             TargetTable = "EquipmentServiceMain",
-            TargetColumn = "VendorGUID")]
-        [Unique.Lib.NPoco.Ignore]
+            TargetColumn = VendorKeyColumn)]
+        [NPoco.Ignore]
         public IEnumerable<EquipmentServiceMain> EquipmentServiceMainRecords { get; set; }
 
         /// <summary>
